When a synced presentation is opened while PowerPoint already has that same file open, we still ask PowerPoint to open it again, and nothing brings the existing presentation forward. Opening such a file should take the user to the presentation that is already open, and the task should track that one. Files that are not yet open must keep opening exactly as they do today.

RunAssociateAppAndCatchWindow attaches to a running PowerPoint when it can, so the instance it gets may already hold the requested file. It never looks. It goes straight to Presentations.Open with LocalPath, registers the result and sets Visible. What PowerPoint does with a second open request for the same path is left to PowerPoint, and nothing in the method makes the presentation's window the active one. DetectOpenedWindow, by contrast, already knows how to recognise an open file: it walks Presentations from 1 to Count and compares FullName with LocalPath ignoring case.

The natural step is to share that search. I move the loop into FindOpenPresentation, which returns the first match or null, and let both paths call it. DetectOpenedWindow keeps its behaviour: a match is stored and registered, no match leaves the state alone, and an exception still lands in the same catch. I could send the open path through DetectOpenedWindow itself, but that method attaches to PowerPoint again and swallows its errors into the log, while the open path also calls ShowCOMException. A shared search keeps each path's error handling as it is.

Take LocalPath C:\Sync\a\b.pptx with two presentations open, the second having FullName c:\sync\A\B.pptx. At present the open path calls Open for C:\Sync\a\b.pptx regardless. With the search in place, index 2 matches, Open is skipped, that presentation is registered, and its first window is activated. If the only open presentation is C:\Sync\a\c.pptx, the search gives null and Open runs with the same arguments as now, followed by the same registration and Visible assignment. A PowerPoint that was just started should have an empty collection, so it takes that route too.

One edge case needs care. A presentation can be open without any document window, since Open takes a flag for exactly that. Reusing one would leave nothing to show or activate, so I give it a window when Windows.Count is 0, and I do this before InitWindowOpenDocument because the handle is read there. Activation comes after Visible is set, since activating a window in a hidden application probably fails. A reused presentation stays in whatever mode it was opened in, including read-only; closing and reopening it to change that could cost the user unsaved work.

Tests should pin down that a path differing only in case is reused without a call to Open, that a missing match calls Open once with the present arguments, that a windowless match gains a window, and that DetectOpenedWindow still picks the first match. The COM objects probably make this a manual check against a real PowerPoint. The same check should confirm that activating the window also brings it in front of other applications, because Windows may restrict that.

@@ -1,8 +1,9 @@
 /*
  * Opens a local file in PowerPoint through COM automation, or finds it in a PowerPoint that is
  * already running, and ties the task to PowerPoint's main window. RunAssociateAppAndCatchWindow
- * attaches to or starts PowerPoint, opens the presentation with a window and then shows the
- * application. DetectOpenedWindow looks for an open presentation whose full name matches
+ * attaches to or starts PowerPoint, reuses the presentation if it is already open there or else
+ * opens it with a window, and then shows the application.
+ * DetectOpenedWindow looks for an open presentation whose full name matches
  * LocalPath. Both paths go through InitWindowOpenDocument, which stores the window as the only
  * FileWindowOptions entry, watches for its destruction and subscribes to a PowerPointSaveHandler.
  * That handler's save-as event reports new names under RootPath to ProcessDocumentRename, and
@@ -116,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first open presentation whose path matches LocalPath ignoring case, or null.
+        /// </summary>
+        private Presentation FindOpenPresentation()
+        {
+            var openPresentation = _application.Presentations;
+            // The Presentations collection is 1-based, so the loop runs from 1 to Count
+            // inclusive.
+            for (var i = 1; i <= openPresentation.Count; i++)
+            {
+                var presentation = openPresentation[i];
+                if (presentation.FullName.Equals(LocalPath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return presentation;
+                }
+            }
+
+            return null;
+        }
+
         protected override void DetectOpenedWindow(OpenedFile openedFile)
         {
             try
@@ -123,20 +144,12 @@
                 // GetActiveObject throws when PowerPoint is not running. The exception is logged
                 // and no window is registered.
                 _application = Marshal.GetActiveObject(APPLICATION_ID) as Application;
-                var openPresentation = _application.Presentations;
-                // The Presentations collection is 1-based, so the loop runs from 1 to Count
-                // inclusive.
-                for (var i = 1; i <= openPresentation.Count; i++)
-                {
-                    var presentation = openPresentation[i];
-                    // Stops at the first presentation whose path matches ignoring case. With no
-                    // match, the task state is left as it was.
-                    if (presentation.FullName.Equals(LocalPath, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _presentation = presentation;
-                        InitWindowOpenDocument(_presentation);
-                        break;
-                    }
+                var presentation = FindOpenPresentation();
+                // With no match, the task state is left as it was.
+                if (presentation != null)
+                {
+                    _presentation = presentation;
+                    InitWindowOpenDocument(_presentation);
                 }
             }
             catch (Exception ex)
@@ -160,16 +173,29 @@
                     _application = Activator.CreateInstance(type) as Application;
                 }
 
+
+                var alreadyOpen = FindOpenPresentation();
+                // A presentation opened through automation may have no document window yet.
+                if (alreadyOpen != null && alreadyOpen.Windows.Count == 0)
+                {
+                    alreadyOpen.NewWindow();
+                }
 
                 // The arguments open the file as not read-only and not untitled, and with a
                 // document window, so the window exists when InitWindowOpenDocument reads the
                 // handle.
-                _presentation = _application.Presentations.Open(LocalPath, Microsoft.Office.Core.MsoTriState.msoFalse,
+                _presentation = alreadyOpen ?? _application.Presentations.Open(LocalPath, Microsoft.Office.Core.MsoTriState.msoFalse,
                     Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
                 InitWindowOpenDocument(_presentation);
 
                 // Makes the application visible only after the window has been registered.
                 _application.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+
+                // Takes the user to the reused presentation. The Windows collection is 1-based.
+                if (alreadyOpen != null)
+                {
+                    alreadyOpen.Windows[1].Activate();
+                }
             }
             catch (Exception ex)
             {
